V3115 goes quiet too easily in == and != operators with two reference parameters. A static Equals or ReferenceEquals call that has a null literal among its arguments stops the rule tracking both operands, even though only one was compared with null, or neither, as in ReferenceEquals(a.Name, null). A body that checks a and then dereferences b therefore loses its warning.

Such a null check should count only for the value it compares, along with the parameter or local copies known to hold that same value. Extra V3115 reports on the unchecked operand are expected. One-argument Equals calls should keep working as they do.

The weak spot is the first RemoveAll in VisitInvocationExpression. Its lambda takes obj but never looks at it: for a static Equals or ReferenceEquals call it returns whether any argument is a null literal, so the answer is the same for every entry in Target.Objects. One null check on one operand empties the whole list. The comment above it says as much, so this is a known shortcut, and it is harmless only while a single value is being tracked.

With an equality operator there are two values. Take operator ==(P a, P b) whose body is if (ReferenceEquals(a, null)) return false; return a.Id == b.Id; where P is a class. Objects holds a and b when the call is visited. Today the null literal makes the lambda return true for both, Objects becomes empty, and nothing is left to match b.Id against. I want the list to hold just b after that call. Whether b.Id is then reported still depends on the virtual value computed for b, which is decided elsewhere, but the rule at least gets to ask.

The obvious fix is to make the lambda use obj and compare it with the arguments. The second RemoveAll, the one serving one-argument Equals calls, already does that comparison: it strips casts, as-casts and parentheses and compares symbols. That is the right test here too, because null checks in equality operators are often written with a cast to object. I move it into a small helper, IsArgumentForObject, and call it from both places, so the two kinds of call cannot drift apart on what counts as the same variable.

Matching alone would go too far the other way, though. VisitAssignment adds the left side of an assignment to Objects when the right side is a tracked object that may be null, so one value can be tracked under two names. With var p = obj as P; followed by ReferenceEquals(p, null), a plain match drops p and leaves obj behind, and a later access through obj could produce a warning that is absent today. If p is not null then obj is not null either, so that warning would be false.

So each alias needs to remember where it came from. I add an Origins dictionary to RuleData that maps an alias node to the object it was first copied from, and a GetOrigin lookup that returns the node itself when it has no entry. VisitAssignment stores the origin of the matched object, not the matched object itself, so a chain such as p from obj and q from p ends with both pointing at obj. No walk up a chain is needed later. I assign through the indexer instead of Add so that visiting the same assignment node twice cannot throw on a duplicate key.

The null check then works in two steps. It collects the origins of all tracked objects that match an argument, and removes every object whose origin is in that list. For p and obj above, the list contains obj, and both entries go, just as they do today. For a and b in the operator, the list contains a only, and b stays. The origins are gathered into a list before the removal starts, so the query never runs over a collection that is being changed.

I considered replacing the entries of Objects with pairs of node and origin. That would touch every place that reads the list, for no gain in behaviour, while a side dictionary leaves the list as it is. I also considered settling only in the direction from alias to source. After var p = obj as P, a check on obj does not prove that p is set, because the cast can fail. But the rule is silent there today, and reporting it would be a separate decision, so a check on either name settles both.

Some calls now settle nothing. ReferenceEquals(a.Name, null) resolves to the symbol of Name, not of a, so both operands stay tracked; that is correct, since the call dereferences a and says nothing about whether it is null. When the origin of a reused local is ambiguous, say p assigned from a and later from b, a check on p matches both entries and settles both. That errs towards silence, which I accept for a heuristic rule.

One limit deserves a check against real code. A local that VisitAssignment declines to track has no origin, so a null check on it no longer clears the parameter. The parameter would probably have to be seen as possibly null at the access for that to matter, and in that case the local was probably tracked as well.

Tests should pin the operator above with b left unchecked, and the same operator with both operands checked, which must stay silent. They should also cover the cast form ReferenceEquals((object)a, null), the p and obj pair checked through either name, a chain of two aliases, and the a.Name call. The one-argument path needs a case such as base.Equals(other), since its matching code moves even though its result should not.

@@ -55,6 +55,19 @@
         public List<SyntaxNode> NullTargets { get; set; } = new List<SyntaxNode>();
         public List<SyntaxNode> ThrowTargets { get; set; } = new List<SyntaxNode>();
         public string Description { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Maps each alias added to Objects to the object its value was first copied from.
+        /// </summary>
+        public Dictionary<SyntaxNode, SyntaxNode> Origins { get; } = new Dictionary<SyntaxNode, SyntaxNode>();
+
+        /// <summary>
+        /// Returns the object itself when it is not an alias.
+        /// </summary>
+        public SyntaxNode GetOrigin(SyntaxNode obj)
+        {
+            return Origins.TryGetValue(obj, out var origin) ? origin : obj;
+        }
     }
 
     private RuleData? Target { get; set; }
@@ -176,6 +189,19 @@
     }
 
     /// <summary>
+    /// Matches a call argument to a tracked object by symbol after removing casts, as-casts and
+    /// parentheses, so "(object)a" matches a while "a.Name" does not.
+    /// </summary>
+    private bool IsArgumentForObject(SemanticModelAdapter model, ArgumentSyntax argument, SyntaxNode obj)
+    {
+        var exp = argument.Expression.RetrieveExpression(
+            WrappingExpressions.Cast | WrappingExpressions.CastAs |
+            WrappingExpressions.Parenthesize);
+        var symbol = model.GetSymbol(exp);
+        return symbol is not null && symbol.EqualsSymbol(model.GetSymbol(obj));
+    }
+
+    /// <summary>
     /// A qualifying declaration gets an after-visit handler that reports and clears Target; any
     /// other sets Disable now and clears it after its own visit.
     /// </summary>
@@ -204,7 +230,8 @@
     /// <summary>
     /// Used for both assignments and declarators: if the stripped right side is a tracked object
     /// whose virtual value is null or initialized with null, the left side becomes tracked too, so
-    /// accesses through the alias are checked. Try blocks and lambdas are skipped.
+    /// accesses through the alias are checked. The alias shares the origin of the right side, so a
+    /// null check on one of them settles the other. Try blocks and lambdas are skipped.
     /// </summary>
     private void VisitAssignment(SemanticModelAdapter model, VisitInfo visitInfo,
         SyntaxNode? node, ExpressionSyntax exp, AnalysisResults results)
@@ -229,6 +256,7 @@
         if (reference.IsNull is true ||
             reference.State == VirtualState.ObjectInitializeWithNullValue)
         {
+            Target.Origins[node] = Target.GetOrigin(nodeObject);
             Target.Objects!.Add(node);
         }
     }
@@ -352,19 +380,18 @@
             return isEquals || isRefEquals;
         };
 
-        // A static Equals or ReferenceEquals call with a null literal argument clears every
-        // tracked object, since the lambda ignores obj; accesses visited after such a null check
-        // are no longer flagged.
-        Target.Objects!.RemoveAll(obj =>
-        {
-            // Exception for static Equals calls
-            if (symbol.IsStatic && equalsKnowns(symbol))
-            {
-                return node.ArgumentList.Arguments.Any(x => x.Expression.IsKind(SyntaxKind.NullLiteralExpression));
-            }
-
-            return false;
-        });
+        // A static Equals or ReferenceEquals call with a null literal argument settles only the
+        // value it compares: the matching object goes together with everything of the same origin,
+        // while e.g. the other operand of an operator stays tracked.
+        if (symbol.IsStatic && equalsKnowns(symbol) &&
+            node.ArgumentList.Arguments.Any(x => x.Expression.IsKind(SyntaxKind.NullLiteralExpression)))
+        {
+            var origins = Target.Objects!
+                .Where(obj => node.ArgumentList.Arguments.Any(x => IsArgumentForObject(model, x, obj)))
+                .Select(obj => Target.GetOrigin(obj))
+                .ToList();
+            Target.Objects!.RemoveAll(obj => origins.Contains(Target.GetOrigin(obj)));
+        }
 
         // Continues only for one-argument calls to object's virtual Equals or an override of it.
         if (!(symbol.Parameters.Length == 1 &&
@@ -394,14 +421,7 @@
                 return false;
             }
 
-            return argumentList.Arguments.Any(x =>
-            {
-                var exp = x.Expression.RetrieveExpression(
-                    WrappingExpressions.Cast | WrappingExpressions.CastAs |
-                    WrappingExpressions.Parenthesize);
-                var symbol1 = model.GetSymbol(exp);
-                return symbol1 is not null && symbol1.EqualsSymbol(model.GetSymbol(obj));
-            });
+            return argumentList.Arguments.Any(x => IsArgumentForObject(model, x, obj));
         });
     }
 
